A map view's navigation modes cannot be chosen before its viewer is attached. Setting `ScreenPlanePan`, `FirstPersonMode` or `FirstPersonScrollSpeed` on the view's controls during that time does nothing, and the caller is not told that the value was lost. The view then opens in its default navigation.

A value set while there is no viewer should take effect once `SetViewer` supplies one, and the last choice should win in the same way as it does with a viewer present. Until then the properties should keep reporting the modes actually in force. Behaviour with a viewer attached should not change.

The setters of `ScreenPlanePan`, `FirstPersonMode` and `FirstPersonScrollSpeed` all begin with the same check: if `_viewer` is null, they return. Nothing is stored, so the value is gone. The summary of `SetViewer` says as much, since it states that the three properties take effect only after that call.

This matters because the controls exist earlier than the viewer does. The map view creates its `MapViewControls` itself, and the presentation code also constructs them for its map views, while the viewer arrives separately through `SetViewer`. Code that configures a view right after creating it therefore has a window in which an assignment compiles, runs and has no effect. The caller would have to know when the viewer is attached and assign the mode again.

Take a fresh instance without a viewer, where a caller sets `ScreenPlanePan = true` and `SetViewer` runs later. Under the present lines the setter returns at once, `SetViewer` stores the viewer, and the view does not pan in the screen plane. Under the new lines the setter keeps `true` in `_requestedScreenPlanePan`, and `SetViewer` ends by assigning `ScreenPlanePan = true` with the viewer in place. That assignment goes through the ordinary setter, so the viewer, the property notification and the published event are handled as for any other assignment.

I considered writing the backing fields straight away and pushing them to the viewer later. That would make the getters claim a mode that no viewer is in, and it would need a second copy of the notification and publishing code. Separate nullable fields for the requests avoid both problems. Null means that nobody asked, which is different from a request for `false`, and the getters keep returning the mode in force.

The two modes exclude each other, and the requests have to follow the same rule. Today the line that switches the other mode off comes after the viewer check, so it never runs without a viewer. I move it ahead of the check in both setters. With a viewer attached, the order of effects is the same as before, because the check has no effect in that case. Without one, the nested assignment records a request for `false` on the other mode. Each setter still touches the other only when its value is `true`, so they cannot recurse into each other.

For example, a caller sets `FirstPersonMode = true` and then `ScreenPlanePan = true` before any viewer exists. The first assignment leaves the requests as pan `false` and first person `true`. The second turns first person to `false` and pan to `true`. On attachment only screen-plane panning is switched on, which is also the result of the same two assignments with a viewer present. Both requests can never be `true` together, so applying them in a fixed order is safe.

The scroll speed depends on order as well. Setting `FirstPersonMode` also sets the speed, which is derived from the saved navigation speed when the mode is turned on. A speed requested before the mode must therefore be dropped, while a speed requested after it must survive. The first-person setter clears `_requestedFirstPersonScrollSpeed` when it records its own request, and the speed is applied last. With a saved speed of 12, requesting a speed of 4 and then first-person mode gives 2.4, whereas requesting the mode and then 4 ends at 4.

A request for `false` on a mode that is already off should not cause any activity on attachment. Some callers probably reset the modes defensively while no viewer is present, and today that has no effect at all. The new method therefore applies a `false` request only when the mode is currently on. A `true` request is always applied, even if the backing field is already `true`, because the field may have been set with an earlier viewer and the new one has not been told about it.

`SetViewer` may also receive null, and the setters cast the viewer to `IMapViewer` before calling it. The apply step therefore returns unless `_viewer` is an `IMapViewer`, which covers null and any other kind of viewer in one test. In those cases the requests stay in place for a later viewer. Otherwise they are copied to locals and cleared before any setter runs, so that a second call to `SetViewer` does not replay them.

I put the apply step at the end of `SetViewer`, after the existing handling of presentation subviews, so that `UpdateActiveSimulationLayer` still runs at the same point relative to the viewer being stored. One thing still has to be checked: the property setters now may run during attachment, and the first-person setter in particular probably expects the map view's navigation state to be ready by then. Callers of `SetViewer` should also be on the thread where these properties are normally set. When no request was made, the new step does nothing, so views that never use this path are not exposed to either concern.

I do not carry modes from one viewer to the next when nobody has asked for them in between. That would change what happens on every replacement of a viewer, and the need here is only that an explicit choice is not lost. The comments that call these assignments ignored become false, so I rewrite them along with the setters, and the file's opening comment gains a sentence about the kept requests.

Tests should pin down that each property set without a viewer still reads as its old value and takes effect after `SetViewer`. They should also cover the last of two conflicting modes winning, and a speed surviving only when it is requested after the mode. Finally, they should check that a request for `false` on fresh controls makes no call to the viewer, that attaching null keeps the request, and that attaching again does not apply it twice.

@@ -5,7 +5,8 @@
  * them, so the two must stay paired. SetDefinition loads a saved view definition: it projects the
  * time display first, then sets ranges and slider settings, and defers restoring a profile box to
  * the UI thread. Changes to the banner's item collection go through AddOrRemoveCloseControl, which
- * adds the overlay while items exist and removes it once they are gone.
+ * adds the overlay while items exist and removes it once they are gone. Navigation modes set
+ * while there is no viewer are kept as requests, and SetViewer applies them.
  */
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
 using System;
@@ -91,6 +92,15 @@
         private IViewer _viewer;
         private List<FieldRangeInfo> _fieldRangeInfos = new List<FieldRangeInfo>();
         private bool _firstPersonMode;
+
+        /// <summary>
+        /// Navigation settings assigned while there was no viewer, waiting for SetViewer. Null
+        /// means that nothing was requested, which is different from a request for false.
+        /// </summary>
+        private bool? _requestedScreenPlanePan;
+        private bool? _requestedFirstPersonMode;
+        private double? _requestedFirstPersonScrollSpeed;
+
         private CIMSliderSettings _rangeSliderSettings;
         private CIMSliderSettings _timeSliderSettings;
         private CIMFloorFilterSettings _floorFilterSettings;
@@ -382,8 +392,9 @@
         }
 
 		/// <summary>
-		/// The navigation-mode setters return early while _viewer is null, so ScreenPlanePan,
-		/// FirstPersonMode and FirstPersonScrollSpeed take effect only after this call.
+		/// While _viewer is null, the setters of ScreenPlanePan, FirstPersonMode and
+		/// FirstPersonScrollSpeed only keep the requested value. This call applies those requests
+		/// to the new viewer.
 		/// </summary>
 		public void SetViewer(IViewer viewer)
 		{
@@ -393,6 +404,38 @@
             {
                 UpdateActiveSimulationLayer();
             }
+
+            ApplyRequestedNavigationModes();
+        }
+
+        /// <summary>
+        /// Applies the navigation settings that were requested while there was no viewer, each at
+        /// most once. Without a map viewer the requests are kept for a later SetViewer call.
+        /// </summary>
+        private void ApplyRequestedNavigationModes()
+        {
+            if (!(_viewer is IMapViewer))
+                return;
+
+            bool? screenPlanePan = _requestedScreenPlanePan;
+            bool? firstPersonMode = _requestedFirstPersonMode;
+            double? scrollSpeed = _requestedFirstPersonScrollSpeed;
+
+            _requestedScreenPlanePan = null;
+            _requestedFirstPersonMode = null;
+            _requestedFirstPersonScrollSpeed = null;
+
+            // A request to turn a mode off matters only if that mode is currently on. The setters
+            // never leave both requests true, so the order of the two modes is not significant.
+            if (screenPlanePan == true || (screenPlanePan == false && _screenPlanePan))
+                ScreenPlanePan = screenPlanePan.Value;
+
+            if (firstPersonMode == true || (firstPersonMode == false && _firstPersonMode))
+                FirstPersonMode = firstPersonMode.Value;
+
+            // Last, because setting FirstPersonMode also sets the scroll speed.
+            if (scrollSpeed.HasValue)
+                FirstPersonScrollSpeed = scrollSpeed.Value;
         }
 
         /// <summary>
@@ -507,16 +550,20 @@
             {
                 return _screenPlanePan;
             }
-            // Ignored when no viewer is set. Turning this on turns FirstPersonMode off, and
-            // turning it off leaves FirstPersonMode alone. Because each setter switches the other
-            // off only when set to true, the two setters never recurse into each other.
+            // Kept as a request when no viewer is set. Turning this on turns FirstPersonMode off,
+            // and turning it off leaves FirstPersonMode alone. Because each setter switches the
+            // other off only when set to true, the two setters never recurse into each other.
             set
             {
-                if (_viewer == null)
-                    return;
-
+                // Comes before the viewer check so that it also replaces a kept request.
                 if (value)
                     FirstPersonMode = false;
+
+                if (_viewer == null)
+                {
+                    _requestedScreenPlanePan = value;
+                    return;
+                }
 
                 // The value is stored, notified and published even when it equals the current
                 // value.
@@ -538,15 +585,21 @@
             {
                 return _firstPersonMode;
             }
-            // Ignored without a viewer. Turning this on forces ScreenPlanePan off, and the scroll
-            // speed is derived from the saved navigation speed.
+            // Kept as a request without a viewer. Turning this on forces ScreenPlanePan off, and
+            // the scroll speed is derived from the saved navigation speed.
             set
             {
-                if (_viewer == null)
-                    return;
-
+                // Comes before the viewer check so that it also replaces a kept request.
                 if (value)
                     ScreenPlanePan = false;
+
+                if (_viewer == null)
+                {
+                    _requestedFirstPersonMode = value;
+                    // Setting the mode also sets the speed, so an earlier speed request is void.
+                    _requestedFirstPersonScrollSpeed = null;
+                    return;
+                }
 
                 _firstPersonMode = value;
                 // The cast to double happens before the division, so a saved speed of 12 gives 2.4
@@ -578,11 +631,15 @@
             {
                 return _firstPersonScrollSpeed;
             }
-            // Without a viewer the call is ignored and the stored speed keeps its old value.
+            // Without a viewer the value is kept as a request and the stored speed keeps its old
+            // value.
             set
             {
                 if (_viewer == null)
+                {
+                    _requestedFirstPersonScrollSpeed = value;
                     return;
+                }
 
                 _firstPersonScrollSpeed = value;
                 (_viewer as IMapViewer).SetConstantScrollSpeed(value);
